Converting an altitude to absolute pressure uses a single formula that only describes the lowest part of the standard atmosphere. Above 11,000 m the pressures come out too low, and above about 44,331 m the result is not a number at all. Conversions should follow the standard atmosphere up to its 84,852 m ceiling, for metres and feet alike. Results up to 11,000 m must stay exactly as they are, and anything above the ceiling should still give not-a-number. Pressure to altitude is out of scope, so round trips above 11,000 m will stop matching; please document that.

ConvertSpecial brings the altitude to metres and then evaluates 101325 * Math.Pow((1-2.25577E-05 * value), 5.25588) for every input. That expression is the barometric formula for air whose temperature falls steadily with height. In the standard atmosphere this holds only up to 11,000 m, yet nothing in the method restricts it to that range. The existing comment already admits the far end of the problem: above about 44331 m the base goes negative and Math.Pow returns NaN.

The NaN is the visible symptom, but the quieter error starts much lower. Above 11,000 m the standard temperature stops falling, stays constant for a while and later rises again. The present formula keeps cooling the air towards absolute zero, so it makes the pressure drop too fast. A user converting a high flight altitude gets a plausible number that is simply wrong.

At 15,000 m the present expression has a base of about 0.6616 and gives roughly 11,560 Pa. With a constant 216.65 K above 11,000 m, the answer is about 22,632 Pa at the boundary times exp(-0.0341632 * 4000 / 216.65), which is roughly 12,040 Pa. At 30,000 m the gap is far larger: about 268 Pa today against about 1,172 Pa. At 50,000 m the base is about -0.128 and today's result is NaN, while the layered model gives about 76 Pa.

A tempting smaller fix is to guard the NaN, either by clamping the base at zero or by throwing. Clamping would report a perfect vacuum at 45 km, and throwing would turn a quiet result into a failure, while both would leave the wrong numbers between 11 and 44 km. The formula is being used outside its range, so the cure is to give the other ranges their own formulas.

The standard atmosphere is a stack of layers, each with a linear temperature profile. Above the troposphere six of them reach 84,852 m. Each needs only a bottom, a top, the temperature at its bottom and a gradient. A small table of those values, plus one method that knows the two shapes of the barometric formula, covers them all. A gradient of zero needs the exponential form, because the power form would divide by that gradient. I compare with exact zero safely, since the gradients are literals in the table and not computed values.

I could also store the pressure at the bottom of each layer, but rounded values would introduce small steps at the boundaries. Multiplying the ratio across each full layer, starting from the tropospheric pressure at 11,000 m, keeps the curve continuous by construction. The loop runs at most six times, so the cost is negligible for a unit conversion.

Existing results below 11,000 m have to survive untouched. I keep the constants 101325, 2.25577E-05 and 5.25588 and the same order of operations, and only cap the altitude fed to that expression at 11,000 m. For 1000 m the cap does nothing and the answer is still about 89875 Pa; for 0 m it is still 101325 Pa. Altitudes below sea level also pass through that branch and leave the loop at its first check. The constant 0.0341632 divided by the tropospheric gradient of 0.0065 gives 5.25588, so the upper layers agree with the exponent already in use.

Above 84,852 m the table has nothing to say. Letting the last layer run on would invent pressures and eventually drive the temperature below zero, which is the same mistake again. Every finite altitude up there gives NaN today, so returning NaN explicitly keeps what callers already get and makes the limit deliberate. A NaN input fails the ceiling comparison but still propagates through Math.Min and the multiplication. Feet need no separate handling, because the value is converted to metres before the model sees it.

The consequence worth stating openly concerns the other direction. Absolute pressure can also be converted to altitude, and the header comment says PressureA.cs runs the same formula in reverse. Once this side is layered, that statement holds only up to 11,000 m. For example, 15,000 m becomes about 12,040 Pa, and the single formula run backwards turns that into roughly 14,770 m. Today the two directions agree there only because they share the same error.

I still prefer the correct forward result to a matching pair of wrong ones, but the header has to say where the round trip stops closing. The reverse direction deserves the same treatment as separate work, and the layer table should make that straightforward. The comment in ConvertSpecial about the negative base also becomes false, so it must describe the new ceiling instead.

Tests should pin 0 m and 1000 m to today's values, and 11,000 m to about 22,632 Pa with no jump just above it. They should check a point in a constant-temperature layer, such as 15,000 m, and one in a warming layer, such as 30,000 m. The same altitude given in feet should yield the same pressure within floating-point tolerance. Finally, 50,000 m and 84,852 m should give positive finite pressures, and anything above 84,852 m should give NaN.

@@ -1,8 +1,9 @@
 /*
  * Defines altitude units in meters and feet, each a lazily created single instance, and converts
- * an altitude to an absolute pressure. The value is first brought to meters, then the
- * standard-atmosphere barometric formula turns it into pascals, and the pascals are scaled to the
- * requested pressure unit. PressureA.cs runs the same formula in reverse.
+ * an altitude to an absolute pressure. The value is first brought to meters, then the layered
+ * standard-atmosphere model turns it into pascals, and the pascals are scaled to the requested
+ * pressure unit. The model ends at 84852 m. PressureA.cs runs only the formula of the lowest layer
+ * in reverse, so converting to pressure and back does not return the same altitude above 11000 m.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,25 @@
     /// </summary>
     abstract class Altitude : Unit
     {
+        // Altitudes in meters: where the lowest layer ends, and where the whole model ends.
+        private const double TroposphereTop = 11000;
+        private const double ModelTop = 84852;
+
+        // Gravity times the molar mass of air over the gas constant, in kelvins per meter.
+        private const double HydrostaticConstant = 0.0341632;
+
+        // Layers above the troposphere: bottom (m), top (m), temperature at the bottom (K),
+        // temperature gradient (K/m). Each layer starts where the previous one ends.
+        private static readonly Layer[] UpperLayers =
+        {
+            new Layer(TroposphereTop, 20000, 216.65, 0),
+            new Layer(20000, 32000, 216.65, 0.001),
+            new Layer(32000, 47000, 228.65, 0.0028),
+            new Layer(47000, 51000, 270.65, 0),
+            new Layer(51000, 71000, 270.65, -0.0028),
+            new Layer(71000, ModelTop, 214.65, -0.002)
+        };
+
         /// <summary>
         /// Fixes the offset at 0, so the two altitude units differ only by gain. Registers
         /// AbsolutePressure as the one extra target type, which ConvertSpecial handles.
@@ -24,21 +44,70 @@
         {
             ConversionTypes.Add(UnitType.AbsolutePressure);
         }
+        /// <summary>
+        /// Standard-atmosphere pressure in pascals at an altitude in meters, or NaN above the top
+        /// of the model.
+        /// </summary>
+        private static double StandardPressure(double meters)
+        {
+            if (meters > ModelTop)
+                return double.NaN;
+
+            double pressure = 101325 * Math.Pow((1-2.25577E-05 * Math.Min(meters, TroposphereTop)), 5.25588);
+
+            // Carry the pressure upwards layer by layer, so there is no step at the boundaries.
+            foreach (Layer layer in UpperLayers)
+            {
+                if (meters <= layer.Bottom)
+                    break;
+                pressure *= layer.PressureRatio(Math.Min(meters, layer.Top));
+            }
+            return pressure;
+        }
         protected override double ConvertSpecial(double value, Unit UnitTo)
         {
             if (UnitTo.Type != UnitType.AbsolutePressure)
                 throw new ArgumentException(Translations.CannotConvert + " " + Translations.Altitude + " to " + UnitTo.Description, "UnitTo");
 
-            // The formula below is written for meters, so a value in feet must be normalized
-            // first.
+            // The model is written for meters, so a value in feet must be normalized first.
             value = Convert(value, AltitudeMeters.Instance);
             //Result will be in Pascals
-            value = 101325 * Math.Pow((1-2.25577E-05 * value), 5.25588);
+            value = StandardPressure(value);
 
-            // Example: 1000 m gives 101325 × 0.9774423^5.25588 ≈ 89875 Pa before scaling, and 0 m
-            // gives 101325 Pa. Above about 44331 m the base goes negative, and Math.Pow returns
-            // NaN.
+            // Example: 1000 m gives 101325 × 0.9774423^5.25588 ≈ 89875 Pa before scaling, 0 m gives
+            // 101325 Pa and 50000 m gives about 76 Pa. Above 84852 m the result is NaN.
             return Unit.ConvertLinear(value, PascalsA.Instance, UnitTo);
+        }
+
+        /// <summary>
+        /// One atmosphere layer whose temperature changes linearly with altitude.
+        /// </summary>
+        private struct Layer
+        {
+            internal readonly double Bottom;
+            internal readonly double Top;
+            readonly double bottomTemperature;
+            readonly double gradient;
+
+            internal Layer(double bottom, double top, double bottomTemperature, double gradient)
+            {
+                Bottom = bottom;
+                Top = top;
+                this.bottomTemperature = bottomTemperature;
+                this.gradient = gradient;
+            }
+
+            /// <summary>
+            /// Pressure at the given altitude divided by the pressure at the bottom of the layer.
+            /// </summary>
+            internal double PressureRatio(double meters)
+            {
+                double height = meters - Bottom;
+                // The power form divides by the gradient, so constant temperature needs its own.
+                if (gradient == 0)
+                    return Math.Exp(-HydrostaticConstant * height / bottomTemperature);
+                return Math.Pow(1 + gradient * height / bottomTemperature, -HydrostaticConstant / gradient);
+            }
         }
     }
     sealed class AltitudeMeters : Altitude
